The day-after-install notification only gives correct answers once its requirements check has run. Ask for its schedule time earlier and you get the first day of year 1; ask for its title, subtitle, id or type and you get a variant nobody chose. The debug window's entry point has the same hole: it picks the message but leaves the time unset. Whenever a game exists, these values should be right regardless of which is asked for first, and the debug notification should carry a real schedule time. Results after a normal requirements check must stay as they are.

The notification has two pieces of state, _type and notifTime, and both get their real values in Initialize. The header comment states the consequence openly: the title, subtitle, id and payload branch on the variant, so Initialize must run before them. That rule exists only as a comment. GetScheduleTime returns notifTime as it stands, GetLocalNotifType returns _type as it stands, and the title, subtitle and id compare _type directly. Nothing notices when the rule is broken, and the answer that comes back looks like an ordinary one.

The time is the clearest failure. An unassigned DateTime field is DateTime.MinValue, so GetScheduleTime before Initialize returns midnight on 1 January of year 1. The variant is less obvious. An unassigned _type is the zero value of LocalNotifType, and I infer that this is probably not d1NonReturner, since the enum most likely covers many notifications. The fix should not depend on that either way. If zero is something else, every early reader gets the leaderboard text and id -19. If zero happens to be d1NonReturner, a player who qualifies for the leaderboard message gets the wrong one instead.

ScheduleDebugNotif has the same cause in a sharper form. It sets _type to d1NonReturner and returns whether a best word score exists, but never touches notifTime. If Initialize has not run on that instance, the debug window is told to schedule a notification whose time is still in year 1. The debug scheduler may use a delay of its own and ignore that value, which still has to be checked, but the object should not offer it.

Take an install time of 5 March 2024 at 10:30, with NotificationsOptsV2 not equal to 1 and a scheduled evening that is not a leaderboard day. Today, GetScheduleTime on a fresh object gives 0001-01-01 00:00, and only after Initialize does it give 2024-03-06 19:00. With the new behaviour the first call gives 2024-03-06 19:00 directly, because the getter finds that nothing has been worked out yet and runs Initialize before returning.

Now take the same player with the evening of 6 March being a leaderboard day and the leaderboard unlocked. Calling GetNotifId first today compares an unassigned _type, so the result rests on which enum member is zero. In the new form it asks GetLocalNotifType, which settles on d1LbUnlocked, and the id is -19. The title and subtitle take the same route, so the three cannot disagree about the variant even when one of them is the very first call made on the object.

I considered doing the work at construction, which would remove the ordering question altogether. The program creates this object with a plain new D1RetentionNotif() and no arguments, probably together with its siblings and possibly before a game is loaded. Initialize reads Game.GameInstance.Created, so running it at that moment could throw. Working the values out on first read avoids this and asks nothing new of the code that builds the object.

Simply giving _type an initial value of d1NonReturner is tempting because it is tiny. It would make the text plausible for most players, but it would still be wrong for the leaderboard case and would do nothing for the time. It would also change what an early caller sees when no game exists, and I would rather leave that situation alone. So the variant and the time are computed together, and a flag records that this has happened.

The missing game needs deliberate handling. The getters for the title, id, type and time do not touch Game.GameInstance themselves today, so they return something even with no game loaded. If they ran Initialize unconditionally they would start throwing. EnsureInitialized therefore returns early when Game.GameInstance is null and leaves both fields and the flag untouched. A later read, once the game exists, then computes the real values, because the flag is still false.

Initialize itself must keep recomputing on every call. The header says the requirements check calls it, and that check should judge the current install time and leaderboard state, not whatever an early reader happened to trigger. This matters when LeaderBoardDataManager.Instance is null on the first read: the variant falls back to non-returner for the moment, and the next Initialize corrects it. Only the lazy path looks at the flag before deciding to compute.

The present body of Initialize returns early when NotificationsOptsV2 is 1, which is an easy place to forget the flag. I split the time and the variant into two private methods that return their results, so Initialize has a single exit that stores both and marks them as ready. The leaderboard conditions keep their order: the manager must exist, the scheduled time must fall on a leaderboard day, and then the leaderboard must be unlocked. The variant still depends on the computed time, so the time has to come first.

In ScheduleDebugNotif the order is essential. Initialize picks a variant as well as a time, so it has to run before the method forces d1NonReturner. If only the forcing happened, the first getter afterwards would find the flag unset, run Initialize, and could replace the forced variant with d1LbUnlocked. With Initialize first, the flag is already set and the debug message stays as chosen. The return value is still the best word score test, and with no game the method still fails as it does now.

Tests should read each value first on a fresh object: the time for the 10:30 install, then the title, subtitle, id and type for both variants, and compare them with a second object on which Initialize ran beforehand. One case should read with no game, load one, and read again to see the real time. Another should call ScheduleDebugNotif on a fresh object for a leaderboard player and expect id -18 with a 19:00 time. A last one should change the leaderboard state after an early read and confirm that calling Initialize picks up the new variant.

@@ -3,8 +3,10 @@
  * Initialize fixes both the time and the variant. The variant is the non-returner message by
  * default, or the leaderboard-unlocked message when NotificationsOptsV2 is not 1, the scheduled
  * time falls on a leaderboard day and the leaderboard is unlocked. The title, subtitle, id and
- * payload all branch on that variant, so Initialize, which CheckRequirementsForNotif calls, must
- * run before them.
+ * payload all branch on that variant and get it through GetLocalNotifType, which runs Initialize
+ * first when it has not run yet; GetScheduleTime does the same for the time. They can therefore be
+ * read in any order once a game exists. CheckRequirementsForNotif always runs Initialize again, so
+ * it works on fresh values.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,11 @@
         private readonly string BEST_WORD = "best_word";
         private readonly string BEST_SCORE = "best_score";
 
+        // Both are set by Initialize. Code that may run before it asks GetLocalNotifType or
+        // GetScheduleTime first, and those run it when needed.
         private LocalNotifType _type;
         private DateTime notifTime;
+        private bool _isInitialized;
 
         private const int D1_RETENTION_NOTIF_SCHEDULE_DAY = 1;          //Notif should be sent day after
         private const int D1_RETENTION_NOTIF_SCHEDULE_HOUR = 19;        //Set to 7PM since installed.
@@ -59,7 +64,7 @@
 
         public override string GetTitleText()
         {
-            if (_type == LocalNotifType.d1NonReturner)
+            if (GetLocalNotifType() == LocalNotifType.d1NonReturner)
                 return "Come on, give me a break will you?";
 
             return "Yay! You’ve made it on our leaderboard!";
@@ -67,7 +72,7 @@
 
         public override string GetSubTitleText()
         {
-            if (_type == LocalNotifType.d1NonReturner)
+            if (GetLocalNotifType() == LocalNotifType.d1NonReturner)
                 return "Take a chance on me!";
 
             return "Check to see where you & your friends are at!";
@@ -75,7 +80,7 @@
 
         public override int GetNotifId()
         {
-            if (_type == LocalNotifType.d1NonReturner)
+            if (GetLocalNotifType() == LocalNotifType.d1NonReturner)
                 return -18;
 
             return -19;
@@ -83,6 +88,7 @@
 
         public override LocalNotifType GetLocalNotifType()
         {
+            EnsureInitialized();
             return _type;
         }
 
@@ -112,35 +118,64 @@
 
         public override DateTime GetScheduleTime()
         {
+            EnsureInitialized();
             return notifTime;
         }
 
+        // Recomputes both values on every call; the variant depends on the time, so the time is first.
         public override void Initialize()
         {
-            bool isLbDay = false;
-            _type = LocalNotifType.d1NonReturner;
+            notifTime = ResolveScheduleTime();
+            _type = ResolveVariant(notifTime);
+            _isInitialized = true;
+        }
 
+        // Lets the variant and the time be read before CheckRequirementsForNotif has run. Without a
+        // game there is no install time to work from, so both keep the values they have.
+        private void EnsureInitialized()
+        {
+            if (_isInitialized || Game.GameInstance == null)
+            {
+                return;
+            }
+
+            Initialize();
+        }
+
+        private DateTime ResolveScheduleTime()
+        {
             DateTime installTime = PSUtil.ConvertTimestampToDateTime(Game.GameInstance.Created);
             // Adds a day to the install time, drops to midnight with .Date, then adds 19 hours, so
             // an install at 10:30 gives 19:00 the next day.
-            notifTime = installTime.AddDays(D1_RETENTION_NOTIF_SCHEDULE_DAY).Date;
-            notifTime = notifTime.AddHours(D1_RETENTION_NOTIF_SCHEDULE_HOUR);
+            DateTime scheduleDay = installTime.AddDays(D1_RETENTION_NOTIF_SCHEDULE_DAY).Date;
+            return scheduleDay.AddHours(D1_RETENTION_NOTIF_SCHEDULE_HOUR);
+        }
 
+        private LocalNotifType ResolveVariant(DateTime scheduleTime)
+        {
             // Under V2 the variant stays non-returner.
             if (Experiments.NotificationsOptsV2 == 1)
-                return;
+            {
+                return LocalNotifType.d1NonReturner;
+            }
 
-            if (LeaderBoardDataManager.Instance != null) {
-                isLbDay = LeaderBoardDataManager.Instance.IsLeaderboardDay(PSUtil.ConvertToTimestamp(notifTime));
+            if (LeaderBoardDataManager.Instance != null
+                && LeaderBoardDataManager.Instance.IsLeaderboardDay(PSUtil.ConvertToTimestamp(scheduleTime))
+                && LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked())
+            {
+                return LocalNotifType.d1LbUnlocked;
             }
-            if (isLbDay && LeaderBoardDataManager.Instance != null && LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked()) {
-                _type = LocalNotifType.d1LbUnlocked;
-            }
+
+            return LocalNotifType.d1NonReturner;
         }
 
         //This function is called from debug window. returning true will schedule this notification!
         public override bool ScheduleDebugNotif()
         {
+            // Supplies the schedule time. It picks a variant too, so it has to run before the
+            // variant is forced below.
+            Initialize();
+
             // Forces the non-returner variant and schedules only when a best word score exists.
             _type = LocalNotifType.d1NonReturner;
             return Game.GameInstance.BestWordScore != 0;
